The resource controller tests only cover an editor that ends in a successful save. Nothing checks that closing the editor for a new resource without saving leaves the stored resources alone and announces no change, which is just as much a promise to the user. Please cover that for every resource type. The existing save test should also be stricter: each save must add exactly one resource, and a run where the editor never came up, or had to be forced shut after the time limit, must fail and say so instead of possibly passing.

The present test opens the editor for each resource type, fills it in from an Application.Idle handler, presses Save, and then looks the resource up by name. That covers only the path where the user finishes the job. The other ordinary way out of a modal editor is to close it, and nothing here says what must happen then. A controller that stored a half-typed resource, or raised ResourcesChanged after an abandoned dialog, would go unnoticed.

Looking at how the existing test drives the dialog, I also see that it is more forgiving than it should be. The watchdog closes every open form after 20000 milliseconds, and its comment says this is so the test fails instead of hanging. But the watchdog itself records nothing. The failure depends entirely on the later lookup finding no resource with the expected name.

Take a case where Save stores the resource but the editor does not close afterwards. Under the present lines the watchdog fires after twenty seconds, the form closes, NewResource returns, FirstOrDefault finds the resource and its type matches. That iteration passes although the user would be stuck in front of an open window. With the new lines the tick sets bTimedOut before closing anything, and the assertion after the dialog fails with a message naming the type and saying the editor had to be closed by the watchdog.

The lookup has a second soft spot. FirstOrDefault is satisfied by one match and says nothing about further ones. If a type has no resources in the group beforehand and a save writes two rows, the present lines accept the first row and move on, and the change count after the loop still fits if the event is raised once. Counting before and after gives 0 and 2, where the stricter check expects 1. I keep the lookup by name and the type check as they are, because the count alone would not show that the right resource is there.

For the abandoned case I want a test of its own and not a second phase inside the save loop. The two outcomes have opposite expectations for the change counter, and mixing them would make the final comparison with AlphabeticalList.Count harder to read. A separate test also reports separately, so a broken cancel path does not hide whether saving works.

Both tests need the same machinery: wait for a visible EditResource on idle, act on it once, and have a watchdog behind it. Copying that block would leave two places to keep in step, so I move it into one helper, RunEditor, that takes the controller, the type, the group and an action to perform on the open form. The save test passes the filling and the button press, and the new test passes a name and a close. The statements that fill in the form stay exactly as they stand; only what surrounds them moves.

Sharing this also makes me look at the subscription to Application.Idle. Today the handler removes itself only once it has found a visible editor. If NewResource returns or throws before that, the handler stays attached to a static event, still holding its own strName, and could act on the next editor that appears on that thread. With one test that mostly ends in a failure anyway, but with two tests it could make one disturb the other. The helper therefore detaches in a finally block. Removing a handler that has already removed itself does nothing, so the normal path is unaffected.

The helper also notes whether the action ran at all. This matters most for the new test, because its expectations are all about absence. If no editor ever became visible, the number of resources would be unchanged and no event would be raised, and the test would pass while proving nothing. Asserting bUsed first closes that gap, and I put it ahead of the timeout check because an editor that never showed is the more basic explanation when both are true.

In the new test the action types "Abandoned" into txtName and then calls Close on the form. I type something first because an untouched editor is the easier case: a controller that stored whatever has a name would slip past a test that leaves the field blank. If a type has three resources in the group beforehand, the count has to be three afterwards, and over all types the change counter has to stay at 0. Today no assertion covers either.

I use Close and not a cancel button, since the watchdog already relies on Close to end these dialogs and I would otherwise have to assume a control name. One thing still has to be checked: the editor could ask for confirmation when closed with typed text. If it does, the action has to answer that question as well. The watchdog is there for that situation, though it reaches only what Application.OpenForms holds.

The new test does not need the monitor device process. The EM1 panel gets its address only from the filling code of the save test, after the editor is already open, so merely opening and closing it probably needs no device. Leaving the process out keeps the new test shorter and free of a dependency on the interpreter.

It does need the channel cleanup. The comment in the finally block says the event-log panel asks the absent service for its logs, and that this creates a client channel. The new test opens the editor for every type too, so the same channel probably appears there. I therefore move the loop over RegisteredChannels into a small method, DropChannels, and call it from the finally block of both tests. The device is still killed and waited for before that in the save test.

The watchdog now belongs to one dialog instead of one test. Previously one timer was started and stopped around each call, so each editor already had its own twenty seconds; creating and disposing it per call keeps that limit. Disposing it in the same finally as the idle handler means no tick can arrive later and close forms that belong to something else, even when NewResource throws.

What these tests should pin down, then, is the full effect of one editor session: a save adds exactly one resource of the right name and type, an abandoned editor adds none and announces nothing, and in both cases the editor really appeared and went away without being forced. Comparing counts taken just before and just after each session, instead of fixed totals, keeps the two tests independent of which runs first and of what the fixture already holds. No production code is involved, and if the new test fails, that points at a real difference in how the controller treats an abandoned editor.

@@ -30,9 +30,6 @@
 			string strDevice = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/EM1Device/em1device.py"));
 			int iPort = OverseerFixture.FreePort();
 			Process device = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format("{0} {1} \"Server Room=72.5,40\"", strDevice, iPort)) { UseShellExecute = false });
-			// a dialog left open (e.g. by data that does not validate) is closed, so the test fails instead of hanging
-			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 20000 };
-			watchdog.Tick += (sender, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
 			try
 			{
 				for (int i = 0; i < 50 && !Connects(iPort); i++)
@@ -47,16 +44,10 @@
 				foreach (ResourceType type in ResourceTypeHelper.AlphabeticalList)
 				{
 					string strName = "New " + type.GetDescription();
+					int iBefore = ResourceList.GetList(iGroupID, type).Cast<Resource>().Count();
 					// as the user does once the editor is open: fill in its fields, press Save
-					EventHandler fill = null;
-					fill = (sender, e) =>
+					RunEditor(controller, type, iGroupID, frm =>
 					{
-						EditResource frm = Application.OpenForms.OfType<EditResource>().FirstOrDefault();
-						if (null == frm || !frm.Visible)
-						{
-							return;
-						}
-						Application.Idle -= fill;
 						frm.Controls.Find("txtName", true)[0].Text = strName;
 						if (frm.Settings is EM1Settings)
 						{
@@ -65,28 +56,49 @@
 						}
 						FillRequired(frm.Settings, frm.Settings.dxValidationProvider1);
 						((Button)frm.Controls.Find("cmdSave", true)[0]).PerformClick();
-					};
-					Application.Idle += fill;
-					watchdog.Start();
-					controller.NewResource(type, iGroupID);
-					watchdog.Stop();
+					});
 
 					Resource saved = ResourceList.GetList(iGroupID, type).Cast<Resource>().FirstOrDefault(r => r.Name == strName);
 					Assert.True(null != saved, strName);
 					Assert.Equal(type, saved.Type);
+					Assert.Equal(iBefore + 1, ResourceList.GetList(iGroupID, type).Cast<Resource>().Count());
 				}
 				Assert.Equal(ResourceTypeHelper.AlphabeticalList.Count, iChanges);
 			}
 			finally
 			{
-				watchdog.Dispose();
 				device.Kill();
 				device.WaitForExit();
-				// the event-log panel asked the (absent) service for its logs: drop the client channel that made
-				foreach (IChannel channel in ChannelServices.RegisteredChannels)
+				DropChannels();
+			}
+		}
+
+		[Fact]
+		public void NewResource_EditorClosedWithoutSaving_StoresNothing()
+		{
+			try
+			{
+				ResourceController controller = new ResourceController();
+				int iChanges = 0;
+				controller.ResourcesChanged += (sender, e) => { iChanges++; };
+				int iGroupID = List_ResourceGroups.GetList()[0].ID;
+
+				foreach (ResourceType type in ResourceTypeHelper.AlphabeticalList)
 				{
-					ChannelServices.UnregisterChannel(channel);
+					int iBefore = ResourceList.GetList(iGroupID, type).Cast<Resource>().Count();
+					// the user starts typing, then closes the editor instead of pressing Save
+					RunEditor(controller, type, iGroupID, frm =>
+					{
+						frm.Controls.Find("txtName", true)[0].Text = "Abandoned";
+						frm.Close();
+					});
+					Assert.Equal(iBefore, ResourceList.GetList(iGroupID, type).Cast<Resource>().Count());
 				}
+				Assert.Equal(0, iChanges);
+			}
+			finally
+			{
+				DropChannels();
 			}
 		}
 
@@ -112,6 +124,40 @@
 			}
 		}
 
+		// Opens the editor for a new resource and, once it is on screen, lets pUse act on it as the user would.
+		private static void RunEditor(ResourceController pController, ResourceType pType, int pGroupID, Action<EditResource> pUse)
+		{
+			bool bUsed = false, bTimedOut = false;
+			EventHandler use = null;
+			use = (sender, e) =>
+			{
+				EditResource frm = Application.OpenForms.OfType<EditResource>().FirstOrDefault();
+				if (null == frm || !frm.Visible)
+				{
+					return;
+				}
+				Application.Idle -= use;
+				bUsed = true;
+				pUse(frm);
+			};
+			// a dialog left open (e.g. by data that does not validate) is closed, so the test fails instead of hanging
+			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 20000 };
+			watchdog.Tick += (sender, e) => { bTimedOut = true; foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+			Application.Idle += use;
+			watchdog.Start();
+			try
+			{
+				pController.NewResource(pType, pGroupID);
+			}
+			finally
+			{
+				watchdog.Dispose();
+				Application.Idle -= use;
+			}
+			Assert.True(bUsed, "The editor never came up: " + pType.GetDescription());
+			Assert.False(bTimedOut, "The editor had to be closed by the watchdog: " + pType.GetDescription());
+		}
+
 		private static bool Connects(int pPort)
 		{
 			try
@@ -126,5 +172,14 @@
 				return false;
 			}
 		}
+
+		private static void DropChannels()
+		{
+			// the event-log panel asked the (absent) service for its logs: drop the client channel that made
+			foreach (IChannel channel in ChannelServices.RegisteredChannels)
+			{
+				ChannelServices.UnregisterChannel(channel);
+			}
+		}
 	}
 }
